The time clock session list can be narrowed by user, facility and date range, but not by whether a session is still running or already stopped. Someone looking for forgotten clock-ins, or preparing pay from finished sessions, has to pick through the mixed list. There is also no way to get overall figures for a filtered list: how many sessions match, how many are still running, and the worked minutes and pay of the stopped ones. Please offer both, with the figures always covering the same sessions as the list. Existing list calls must return what they return today.

The list method takes a user, a facility, a flag for any date and two dates, and that is all a caller can narrow by. The file's opening comment says that a stop time in year 1900 or earlier marks a session as still running, and that the list relies on that marker. So the distinction between running and stopped already exists in the data and matters to the list, yet nobody can ask for one side of it. That is the gap I want to close first.

The second gap sits beside it. The list method ends by handing back the data set for its query, and nothing gives overall figures for the same filters. A screen that wants a footer has to add up rows itself. The list formats hours and pay as two-decimal text, so a sum built from it starts from rounded strings. Adding up the stored values in the database is both simpler and more exact.

The two needs belong together because they share one definition of which sessions match. If the figures are computed with their own copy of the filters, the copies can drift apart, and a footer that disagrees with the rows above it is worse than no footer. So the main design decision is to have a single place that applies the filters and a single place that builds the parameters, and to let both queries go through them.

The present way of filtering makes that easy. Each filter replaces the single WHERE in the statement with WHERE, a condition and AND. This works on any statement that has exactly one upper-case WHERE and uses the same table names, not only on the list query. I therefore keep the conditions as they stand and turn that stretch of code into a private helper, addListFilters, which takes the statement and returns it with the filters in place. The parameter dictionary becomes getListParams in the same way. I prefer this to rewriting the filters as a list of conditions to be joined, since that touches working SQL for no benefit to the caller.

For the state itself I choose an enum with Any, Running and Stopped. A bool cannot express three choices, and a pair of bools allows combinations that mean nothing. The codebase likes plain ints where 0 means no filter, and Any as the first member keeps that feeling, because the default value of the enum is the one that filters nothing.

The running test needs some care. The marker is a year of 1900 or earlier, so the stopped condition is YEAR of the stop time greater than 1900. The obvious opposite, YEAR less than or equal to 1900, is not quite the complement: for a missing stop time YEAR gives NULL, the comparison gives NULL, and the row falls into neither group. I wrap it in IFNULL with 0, so a missing stop time counts as running. Every session is then in exactly one of the two groups, and Running plus Stopped adds up to Any. I do not know whether the column allows NULL, but the wrapper costs nothing.

The existing five-argument GetForListView has to stay. The class implements ITimeClockSesions, which probably declares that signature, and callers use it today. I keep it and let it call the six-argument form with Any. Giving the existing method an optional parameter instead would change its signature, so the class would no longer satisfy an interface member with five parameters. An overload avoids that problem.

Take a call with user 7, facility 0 and any date. Under the present lines only the user filter applies, so the clause reads WHERE timeclocksesions.userid = ?nUserId AND the deleted-row test, and running and stopped sessions come back mixed. The same five-argument call under the new code passes Any, neither state branch is taken, and the statement is the same text as before. With Running, the clause instead begins with IFNULL(YEAR(timeclocksesions.StopTime), 0) <= 1900, followed by the user condition and the deleted-row test. Only that user's open sessions remain.

For the figures, suppose two sessions match with state Any: one stopped with 150 stored minutes and a stored pay of 50, and one still running. Today the caller can only receive the two rows. GetTotalsForListView gives a SessionCount of 2, a RunningCount of 1, WorkedMinutes of 150 and a TotalPay of 50. With Stopped the counts become 1 and 0 while minutes and pay stay the same; with Running they become 1 and 1, and minutes and pay are 0.

I leave running sessions out of the minutes and pay even if something happens to be stored on them, because an open session has no final figures yet. The running count sits next to the sums so that a reader can tell they are incomplete. Minutes are returned as minutes rather than as formatted hours, which leaves the display to the caller and avoids turning text back into numbers. One consequence deserves a comment: because the list rounds each row to two decimals and the figures sum the stored values, adding up the displayed rows by hand can differ by a cent or so.

An empty match is the other edge. An aggregate query without grouping returns one row even when nothing matches, but SUM over no rows is NULL. Each sum is therefore wrapped in IFNULL with 0, so callers can convert the columns without checking for DBNull. COUNT already gives 0 by itself. The joins in the figures query repeat the list's, since an inner join to users decides which sessions appear at all, and the facility filter refers to the joined facility table.

The parameters need no new entry, because the state conditions contain only fixed text. All four existing parameters are still passed on every call, used or not, exactly as now, and the figures query gets the same dictionary. The comment that describes the combined clause speaks of three filters, so it has to say four and put the state in front. The file's opening comment should also mention the figures and the narrowing, since both depend on the 1900 marker.

Reach is a question too. The data access client exposes TimeClockSesions as the concrete class, so the new members are usable from there straight away. The interface lives elsewhere, and anyone who holds only an ITimeClockSesions will not see them until it is extended. I leave that as a separate step, because other implementations of the interface may exist and would have to follow.

A test should pin down a few things. The five-argument call and the six-argument call with Any should return identical rows. With a fixture of one stopped, one running and one deleted session, Running and Stopped should each return one row, and the deleted one should appear nowhere. For each state, combined with a user, a facility and a date range, SessionCount should equal the number of listed rows, because that equality is the promise being made. Finally, filters that match nothing should give a row of zeros and not a missing row or nulls.

@@ -2,7 +2,8 @@
  * Stores time clock sessions. InsertInfo opens a session with a server timestamp, and
  * UpdateStopTimeAndWorkedTime closes it by stamping the stop time and then deriving and writing
  * back the worked minutes and pay. A stop time in year 1900 or earlier marks a session as still
- * running, and the list, per-computer and open-session queries rely on that marker. Delete does
+ * running, and the list, its totals, the per-computer and the open-session queries rely on that
+ * marker. The list and its totals can be narrowed to running or to stopped sessions. Delete does
  * not remove rows: it records who deleted them, and every read here except GetById skips rows
  * whose DeletedUserId is not 0. Pay is minutes divided by 60 times a rate, and the rate is stored
  * beside the total.
@@ -12,9 +13,32 @@
 using System.Data;
 namespace JaltaLio.DataAccess.Database
 {
+    /// <summary>
+    /// Narrows the session list and its totals. A stop time year after 1900 means stopped;
+    /// anything else, a missing stop time included, means running.
+    /// </summary>
+    public enum TimeClockSesionState
+    {
+        Any,
+        Running,
+        Stopped
+    }
+
     public class TimeClockSesions : DataAccessObject, ITimeClockSesions
     {
+        /// <summary>
+        /// Lists running and stopped sessions together.
+        /// </summary>
         public DataSet GetForListView(int nTimeClockUserId, int nFacilityId, bool bAnyDate, DateTime dt1, DateTime dt2)
+        {
+            return GetForListView(nTimeClockUserId, nFacilityId, bAnyDate, dt1, dt2, TimeClockSesionState.Any);
+        }
+
+        /// <summary>
+        /// Lists the sessions that match the filters and are in the given state.
+        /// GetTotalsForListView gives the overall figures for the same arguments.
+        /// </summary>
+        public DataSet GetForListView(int nTimeClockUserId, int nFacilityId, bool bAnyDate, DateTime dt1, DateTime dt2, TimeClockSesionState eState)
         {
             // The display name falls back to UserName when first and last name are both empty,
             // because their concatenation is then a single space. A session without a facility
@@ -36,10 +60,21 @@
                             ORDER BY IF(CONCAT(Users.FirstName, ' ', Users.LastName) != ' ', CONCAT(Users.FirstName, ' ', Users.LastName), Users.UserName),
                                 servicefacilities.Name,
                                 timeclocksesions.StartTime";
+            strSql = addListFilters(strSql, nTimeClockUserId, nFacilityId, bAnyDate, eState);
+            return Client.GetDataSet(strSql, getListParams(nTimeClockUserId, nFacilityId, dt1, dt2));
+        }
+
+        /// <summary>
+        /// Adds the list filters to a query, so the list and its totals always cover the same
+        /// sessions. The query must contain exactly one upper-case WHERE and must join
+        /// servicefacilities. Its parameters come from getListParams.
+        /// </summary>
+        private string addListFilters(string strSql, int nTimeClockUserId, int nFacilityId, bool bAnyDate, TimeClockSesionState eState)
+        {
             // Each filter is spliced in by replacing the single WHERE with WHERE, its condition
-            // and AND, so later filters end up first. With all three, the clause reads: WHERE date
-            // range AND facility AND user AND DeletedUserId = 0. A value of 0 or less means no
-            // filter.
+            // and AND, so later filters end up first. With all four, the clause reads: WHERE state
+            // AND date range AND facility AND user AND DeletedUserId = 0. A user or facility value
+            // of 0 or less means no filter, and so does the state Any.
             if (nTimeClockUserId > 0)
             {
                 strSql = strSql.Replace("WHERE", "WHERE timeclocksesions.userid = ?nUserId AND");
@@ -56,6 +91,25 @@
                 // inclusive at both ends, so a session started at 23:59 on dt2 is included.
                 strSql = strSql.Replace("WHERE", "WHERE DATE(timeclocksesions.starttime) BETWEEN ?dt1 AND ?dt2 AND");
             }
+            // The two conditions are exact opposites. IFNULL puts a missing stop time among the
+            // running sessions; without it such a row would match neither state.
+            if (eState == TimeClockSesionState.Running)
+            {
+                strSql = strSql.Replace("WHERE", "WHERE IFNULL(YEAR(timeclocksesions.StopTime), 0) <= 1900 AND");
+            }
+            else if (eState == TimeClockSesionState.Stopped)
+            {
+                strSql = strSql.Replace("WHERE", "WHERE IFNULL(YEAR(timeclocksesions.StopTime), 0) > 1900 AND");
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a query that went through addListFilters. The state filter
+        /// is fixed text and needs none.
+        /// </summary>
+        private Dictionary<string, object> getListParams(int nTimeClockUserId, int nFacilityId, DateTime dt1, DateTime dt2)
+        {
             // All four parameters are passed every time, even when the matching filter was not
             // added to the SQL.
             var lstParam = new Dictionary<string, object>()
@@ -65,7 +119,7 @@
                 {"?dt1", dt1.Date},
                 {"?dt2", dt2.Date}
             };
-            return Client.GetDataSet(strSql, lstParam);
+            return lstParam;
         }
 
         /// <summary>
@@ -77,6 +131,29 @@
             string strSql = "SELECT * FROM TimeclockSesions WHERE timeclocksesionid = ?Id";
             var lstParam = new Dictionary<string, object>() { { "?Id", nTimeClockSesionId } };
             return Client.GetDataRow(strSql, lstParam);
+        }
+
+        /// <summary>
+        /// Returns one row of overall figures for the sessions that GetForListView lists with the
+        /// same arguments: SessionCount, RunningCount, WorkedMinutes and TotalPay. All four are 0
+        /// when no session matches.
+        /// </summary>
+        public DataRow GetTotalsForListView(int nTimeClockUserId, int nFacilityId, bool bAnyDate, DateTime dt1, DateTime dt2, TimeClockSesionState eState)
+        {
+            // Running sessions are counted but add nothing to minutes or pay. The sums use the
+            // stored values, while the list formats hours and pay as text rounded to two decimals,
+            // so adding up the displayed rows can differ slightly. The joins match the list's,
+            // because the inner join to users also decides which sessions appear.
+            string strSql = @"SELECT COUNT(*) AS SessionCount,
+                                IFNULL(SUM(IF(YEAR(timeclocksesions.StopTime)>1900, 0, 1)), 0) AS RunningCount,
+                                IFNULL(SUM(IF(YEAR(timeclocksesions.StopTime)>1900, timeclocksesions.workedtime, 0)), 0) AS WorkedMinutes,
+                                IFNULL(SUM(IF(YEAR(timeclocksesions.StopTime)>1900, timeclocksesions.totalpay, 0)), 0) AS TotalPay
+                            FROM timeclocksesions
+                                INNER JOIN users ON (timeclocksesions.userid = users.userid)
+                                LEFT JOIN servicefacilities ON (timeclocksesions.servicefacilityid = servicefacilities.servicefacilityid)
+                            WHERE timeclocksesions.DeletedUserId = 0";
+            strSql = addListFilters(strSql, nTimeClockUserId, nFacilityId, bAnyDate, eState);
+            return Client.GetDataRow(strSql, getListParams(nTimeClockUserId, nFacilityId, dt1, dt2));
         }
 
         public DataSet GetByComputer(string Computer)
